The weekly purchase-balance report lists each supplier's items with their quantities per period, then stops after the last item. Anyone who wants to know how much is past due or due in a given week across all items has to add up the columns by hand, and in the mailed PDF there is nothing to calculate with. The report should finish with clearly marked totals for the overall balance and every period. Quantities in different units must not be mixed, so each unit needs its own total. This applies to both the opened workbook and the mailed version.

The report is built from dtExcel, which holds one row per item by the time writing starts. The writing loop begins at row 5, walks dtExcel.Rows, increments index after each row and ends there; a new file name is made straight afterwards. The header comment says that quantities are totalled, but that total runs across the periods of a single item. Nothing adds up a column, so the sheet answers what is open for one item and not what is open for a whole week.

A single grand total would be the shortest answer and also a wrong one. Every item carries a Birim, and adding pieces to kilograms gives a number with no meaning. I therefore group by Birim and give each unit one total row. When everything is ordered in the same unit this comes down to a single line at the bottom.

The simplest place to do this is the table itself. If the total rows are appended to dtExcel just before the loop, the loop writes them in the same way as the items: same height, same columns, same number format and alignment. The alternative is a second block of cell writes after the loop, but that would repeat the layout and would have to be kept in step with it whenever a column moves. Excel SUM formulas are another route, yet they would need a condition on the unit, and plain values are how the quantities already reach the table.

The timing of the append matters. The rows must go in once the item order is final, otherwise sorting could move a total in among the items. Doing it right after heightholder is read, directly ahead of the loop, satisfies that. I also note the item count before appending, because index plus that count is the sheet row where the totals begin, and the loop needs that number to mark them.

Take three items as an example: one in ADET with 20 in Geçmiş Bakiye and 150 in H0, one in ADET with 50 in H0, and one in KG with 30 in H1. Today they fill rows 5, 6 and 7, and the sheet ends at row 7. With the change, firstTotalRow is 8. Row 8 is the ADET total with 220 in Bakiye Miktar, 20 in Geçmiş Bakiye and 200 in H0. Row 9 is the KG total with 30 in Bakiye Miktar and 30 in H1, and every other period in that row sums to 0.

With a single item of 150 ADET in H0, the present loop writes row 5 and stops. The new one also writes row 6 with the same 150, labelled TOPLAM. That is redundant, but I prefer it to a special case, because a reader can then always expect the report to close with totals. An empty report needs no handling here, since the method returns early when the grid has no data rows.

The totals must be easy to tell from an item. The label goes into Stok Adı, while supplier and stock code stay empty because a total belongs to neither. The loop sets the font of columns 2 to 16 to bold from firstTotalRow onwards and draws a medium line above the first total only. Both checks compare index with firstTotalRow before index is incremented, so they apply to the row that has just been written.

Two data cases deserve thought. A row without a unit gives an empty string as its key, so such rows form their own total instead of being dropped. A negative quantity is added as it is, so it reduces the total. I keep that netting on purpose: provided each item's Bakiye Miktar is the sum of its periods, the Bakiye Miktar of a total equals the sum of that total's periods too. Units spelled differently, in upper and lower case for instance, count as separate units, which shows the inconsistency instead of hiding it.

Inside the helper the groups are turned into a list before any row is added, so the table is not being enumerated while it grows. Sorting the groups by unit keeps the order of the totals the same from run to run. The mail side calls Excel(true) and works from the returned path, which does not change; its PDF simply gains the extra rows. It still has to be checked that the template's print area leaves room for them and that it has nothing below the items that would collide.

A test should pin down the helper on a small table: two units give two rows, each placed after the items, with sums as in the example above and the original rows untouched. It is also worth covering a negative quantity and a missing unit. For the sheet, checking that the last item row is not bold and that the next row is would catch an off-by-one in firstTotalRow. The header comment and the summary of the method both need to mention the totals, since they describe what the report contains.

@@ -3,7 +3,8 @@
  * into a copy of an Excel template. Each row is put into a period by its revised delivery date,
  * and quantities are summed per supplier, stock code, name, unit and period. The periods are then
  * turned into separate columns, summed again per item and totalled. The result is written from row
- * 5 of sheet "Sayfa1" and saved under a new name in the temp folder. That file is either opened
+ * 5 of sheet "Sayfa1", followed by one total row for each unit, and saved under a new name in the
+ * temp folder. That file is either opened
  * for the user or, for mail, exported to PDF through Excel, with a splash overlay covering the
  * form meanwhile.
  */
@@ -35,6 +36,7 @@
         /// Returns the temp path without an extension, so the caller appends ".xlsx" or, when
         /// forMail is true, ".pdf". It returns "" and writes nothing when the grid has no data rows
         /// or the template is missing. When forMail is true the sort question is not asked.
+        /// In both cases the items are followed by total rows, one for each unit.
         /// </summary>
         string Excel(Boolean forMail)
 
@@ -296,6 +298,11 @@
             // Row 5 is the first data row, and its template height is copied to every row written.
             int index = 5;
             double heightholder = worksheet.Row(5).Height;
+            // The totals are appended only now, after sorting, so they always stay below the items.
+            // The sheet row of the first total is taken from the item count before they are added.
+            int firstTotalRow = index + dtExcel.Rows.Count;
+            AddWeeklyUnitTotals(dtExcel);
+
             foreach (DataRow r in dtExcel.Rows)
             {
 
@@ -338,6 +345,12 @@
                 worksheet.Cells[index, 7, index, 15].Style.HorizontalAlignment = OfficeOpenXml.Style.ExcelHorizontalAlignment.Right;
                 worksheet.Cells[index, 7, index, 15].Style.VerticalAlignment = OfficeOpenXml.Style.ExcelVerticalAlignment.Center;
 
+                // Total rows are bold, and a thicker line separates the first one from the items.
+                if (index >= firstTotalRow)
+                    worksheet.Cells[index, 2, index, 16].Style.Font.Bold = true;
+                if (index == firstTotalRow)
+                    worksheet.Cells[index, 2, index, 16].Style.Border.Top.Style = OfficeOpenXml.Style.ExcelBorderStyle.Medium;
+
                 index++;
             }
 
@@ -382,6 +395,43 @@
             finally
             {
                 SplashScreenManager.CloseOverlayForm(splash);
+            }
+        }
+
+        // The numeric columns of the weekly report table: the overall balance, then the periods.
+        private static readonly string[] weeklyQuantityColumns =
+        {
+            "Bakiye Miktar",
+            "Geçmiş Bakiye",
+            "H0", "H1", "H2", "H3", "H4", "H5", "H6",
+            "Sonrası"
+        };
+
+        /// <summary>
+        /// Appends one total row per unit to the weekly report table, ordered by unit. Quantities
+        /// in different units are never added together. Rows without a unit get a total of their
+        /// own, and negative quantities reduce the total.
+        /// </summary>
+        private static void AddWeeklyUnitTotals(DataTable table)
+        {
+            // ToList finishes reading the table before the first total row is added to it.
+            var units = table
+            .AsEnumerable()
+            .GroupBy(r => r["Birim"].ToString())
+            .OrderBy(g => g.Key)
+            .ToList();
+
+            foreach (var unit in units)
+            {
+                DataRow total = table.NewRow();
+
+                // Supplier and stock code stay empty, because a total belongs to neither.
+                total["Stok Adı"] = "TOPLAM";
+                total["Birim"] = unit.Key;
+                foreach (string column in weeklyQuantityColumns)
+                    total[column] = unit.Sum(r => Convert.ToDouble(r[column]));
+
+                table.Rows.Add(total);
             }
         }
 
